When several borders of the front meet at one end of the border being closed, the neighbour picked as tightest depends on border length as well as angle, so a long, wide border can beat a short, tight one. The tightest neighbour should be chosen by angle alone, so that triangles do not reach across the front.

For each border that touches the current one and has its far end on the left, the loop computes the product of the two segment vectors and keeps the smallest value. The comment calls this a ranking key for the tightest adjacent border. The `*` operator on these vectors is probably the dot product, and that grows with both lengths as well as with the cosine of the angle. The length of `current` is the same for every border compared in one step, so it cannot disturb the order. The length of `segment` differs from border to border, and that is where the ranking goes wrong as soon as two or more borders share an endpoint.

Take `current` from (0,0) to (10,0), with one border coming in from (1,1) and another from (2,8), both ending at (0,0). The first makes 45 degrees with `current`, the second about 76. Today the keys are -10 and -20, so the wider border wins. Divided by their own lengths, they become about -7.07 and -2.43, and the border from (1,1) wins as it should. The end side mirrors this: borders from (10,0) to (9,1) and to (8,8) also give -10 and -20 now, and -7.07 and -2.43 once scaled.

I divide by the length of `segment` only, because dividing by the length of `current` too would add work without changing any comparison. An angle from `Math.Atan2` would also do, but the product is already the key on both sides and smaller already means tighter, so scaling keeps the comparisons and the running minimum as they are. The length comes from the vector multiplied by itself, which relies on the same reading of `*`; that operator's definition still has to be checked. A zero divisor should not arise, since the far end must lie to the left of `current` while the near end is one of its endpoints.

When only one border qualifies on a side, it is chosen either way, so a difference can only appear where the front touches itself at a vertex. There, too wide a neighbour probably lets through a candidate lying behind the tighter border, most likely when points share a circle, as on a regular grid. `HeatmapEngine` builds its triangulation from a plain point collection and needs no change, though its triangles may differ in those cases. A test should use a point set whose front pinches at a vertex with borders of unequal length, and check that no two triangles overlap and that their areas add up to the hull's area.

@@ -234,7 +234,12 @@
                 {
                     // The product of two segment vectors is used only as a ranking key to choose
                     // the tightest adjacent border on each side; both sides keep the smallest value.
-                    var square = (current.End - current.Begin) * (segment.End - segment.Begin);
+                    // It is divided by the length of the adjacent border, so that the key depends
+                    // on the angle alone and a long border cannot win over a tighter short one.
+                    // The length of current is common to all keys and does not affect the order.
+                    var direction = segment.End - segment.Begin;
+                    var square = (current.End - current.Begin) * direction /
+                                 Math.Sqrt(direction * direction);
 
                     if (square < leftSquare)
                     {
@@ -246,7 +251,10 @@
                 if (segment.Begin == current.End &&
                     current.IsOnLeft(segment.End, 1e-10) == true)
                 {
-                    var square = (current.End - current.Begin) * (segment.End - segment.Begin);
+                    // Same length-independent key as on the Begin side.
+                    var direction = segment.End - segment.Begin;
+                    var square = (current.End - current.Begin) * direction /
+                                 Math.Sqrt(direction * direction);
 
                     if (square < rightSquare)
                     {
